Pausing an entity effect today only stops its lifetime timer. The spawned instance keeps playing on screen: particles go on emitting and animators keep running while the controller counts no time. After a long pause, the effect is often visually finished, or out of step with the skill, by the time its timer runs out. Pause should also freeze what the instance visibly plays, and Resume should let it continue from where it stopped. An instance that is stopped while paused must go back to the resource manager unfrozen, so that it does not reappear frozen the next time it is spawned.

Right now `Pause` and `Resume` only flip `mPaused`. `Update` checks that flag and returns false without calling `UpdateTime`, so the base timer stands still. Nothing touches `mInstance`. Whatever components the effect prefab carries go on running in Unity's own update: particle systems keep simulating and animators keep advancing. The controller's notion of "paused" and what the player sees drift apart. When the pause ends, the timer resumes with its full remaining budget, but the visuals have already moved on. For a looping emitter, the effect has been visibly busy for the whole pause. For a one-shot burst, it may already have faded before the timer even reaches its end.

The gap is in this class's own job. It owns the instance between `Play` and `Stop`, and it is the only place that knows the instance is paused. The pause and resume calls probably come from the skill or hit-stop logic through the base class. Expecting every caller to dig into the instance would spread this across the program. The controller should freeze and thaw its own instance.

The two things an effect prefab in this setup realistically animates are `ParticleSystem` and `Animator`, and both have a clean way to hold still. For particles, `Pause` keeps the current particles and simulation time, and a later `Play` continues from that point instead of restarting. For animators, setting `speed` to zero freezes the state machine in place, and restoring the old speed continues it. I use the per-component form, `Pause(false)` and `Play(false)`. I already collect every particle system in the hierarchy with `GetComponentsInChildren<ParticleSystem>(true)`, so letting each call also cascade into its children would touch nested systems more than once.

I only remember particle systems that are actually playing at pause time. If I paused and later played every system in the hierarchy, a system that was deliberately stopped, or one that had already finished its burst, would be started again by `Resume`. That would be a visible change. For animators I record each one's current `speed` in a parallel list and restore exactly that value. An effect that runs its animator at 1.5 comes back at 1.5, not at 1.

Take an instance with one playing particle system and one animator at speed 1.5. Today, `Pause` leaves the particles emitting and the animator at 1.5, and only `Update` starts returning false. With the new code, `Pause` pauses that particle system, adds it to `mFrozenParticles`, stores 1.5 in `mFrozenAnimatorSpeeds`, and sets the animator's speed to 0. `Resume` plays the particle system again, which continues it, sets the speed back to 1.5, and clears the lists.

Repeated calls need care. If `Pause` were called twice and froze twice, the second pass would see animator speeds of 0 and save those. `Resume` would then "restore" 0 and leave the animator frozen forever. It would also skip the paused particle systems, since they no longer report `isPlaying`. So `Pause` returns early when `mPaused` is already true, and `Resume` returns early when it is false. For a single call, the flag still ends up exactly as it does today, so `Update` behaves as before: it returns false while paused and calls `UpdateTime` otherwise. The `Update` comment is extended only to say the instance is frozen too.

`Stop` is the other edge. The instance goes back to the resource manager under `mInfo.resPath` and is probably pooled. If it is stopped while paused, its animators would sit at speed 0 and its particle systems in the paused state. The next controller that spawns it would play a frozen effect, and nothing would ever unfreeze it. So `Stop` thaws first when `mPaused` is set, then reclaims as before. I leave `mPaused` itself alone in `Stop`, because changing it would change what a stray `Update` after `Stop` returns. Since thawing clears the lists, a later `Resume` on a stopped controller only clears the flag and touches no components.

Between pause and resume, the instance's components could be destroyed, for example by a scene teardown. Unity's overloaded null check catches that, so the thaw loops skip entries that compare equal to null instead of throwing. I do not add the same check on the freeze side. At pause time the instance is still alive under the controller, just as `Play` and `Stop` already assume.

I considered using `Time.timeScale` or a global effect speed instead, but that would freeze everything, not just this effect. I also considered `GameObject.SetActive(false)`, which would hide the effect rather than freeze it, and would restart particle systems with play-on-awake when reactivated. Freezing per component is the only option that matches "the timer stops here, so the picture stops here."

The lists are allocated once per controller and reused, so repeated pause and resume cycles do not allocate beyond the `GetComponentsInChildren` arrays. Those arrays are built only at the moment of pausing, which is rare compared with `Update`. I keep the scan lazy rather than caching components in `Play`. Effects that are never paused then pay nothing, and the scan also picks up children that were spawned at runtime after `Play`.

The header comment currently says only that `Update` advances the timer unless paused, and that `Stop` hands the instance back. It needs to say that pausing freezes the playing particle systems and animators, that resuming continues them, and that a paused instance is thawed before it is returned. Otherwise the comment would describe the old, timer-only behaviour.

A test should build an instance with a playing and a stopped particle system plus an animator at a non-default speed. It should check that `Pause` leaves the playing system paused and the animator at 0, and that `Resume` plays only the system that was playing and restores the exact speed. A double `Pause` followed by one `Resume` must still restore the original speed. Finally, `Stop` while paused must leave the animator at its old speed and the particle system no longer paused before the instance is reclaimed.

@@ -1,8 +1,10 @@
 /*
  * Places one spawned effect instance as its info says: Play puts it under a resolved bone, or the
  * fallback parent, at a local offset, or places it under the world root at the bone's transformed
- * offset, then applies the chosen mirror. Update advances the base timer unless paused, and Stop
- * hands the instance back to the resource manager under its resPath. Bones whose names contain " L
+ * offset, then applies the chosen mirror. Update advances the base timer unless paused. Pause also
+ * freezes the instance's playing particle systems and its animators, and Resume lets them go on from
+ * where they stopped. Stop thaws a paused instance and hands it back to the resource manager under
+ * its resPath. Bones whose names contain " L
  * " or " R " are swapped for a node from AvatarAppearance.AddGetIntermediateNode.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         Dictionary<string, Transform> mBones;
         bool mNeedMirror;
         bool mPaused = false;
+        // 暂停时被冻结的粒子与动画，恢复或回收时还原
+        List<ParticleSystem> mFrozenParticles = new List<ParticleSystem>();
+        List<Animator> mFrozenAnimators = new List<Animator>();
+        List<float> mFrozenAnimatorSpeeds = new List<float>();
 
         public EntityEffectController(EntityEffectInfo info, GameObject instance, Transform fallbackParent, Dictionary<string, Transform> bones, bool needMirror)
             : base(info.maxDuration)
@@ -82,24 +88,73 @@
 
         public override void Stop()
         {
+            // A paused instance is thawed first so it never goes back to the pool frozen.
+            if (mPaused)
+                ThawInstance();
             ResourceManagerHolder.Instance.ReclaimEffectInstance(mInfo.resPath, mInstance);
         }
 
         public override void Pause()
         {
+            // A second Pause must not freeze again, or the saved animator speeds would become 0.
+            if (mPaused) return;
             mPaused = true;
+            FreezeInstance();
         }
 
         public override void Resume()
         {
+            if (!mPaused) return;
             mPaused = false;
+            ThawInstance();
         }
 
         public override bool Update(float dt)
         {
-            // While paused the timer stays still and false is returned.
+            // While paused the timer stays still and false is returned; the instance itself is
+            // frozen by Pause.
             if (mPaused) return false;
             return UpdateTime(dt);
         }
+
+        private void FreezeInstance()
+        {
+            // Only systems that are playing now are paused, so Resume restarts nothing that had
+            // been stopped or had already finished.
+            ParticleSystem[] particles = mInstance.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                ParticleSystem ps = particles[i];
+                if (!ps.isPlaying) continue;
+                ps.Pause(false);
+                mFrozenParticles.Add(ps);
+            }
+            Animator[] animators = mInstance.GetComponentsInChildren<Animator>(true);
+            for (int i = 0; i < animators.Length; ++i)
+            {
+                Animator anim = animators[i];
+                mFrozenAnimators.Add(anim);
+                mFrozenAnimatorSpeeds.Add(anim.speed);
+                anim.speed = 0f;
+            }
+        }
+
+        private void ThawInstance()
+        {
+            // Components may have been destroyed during the pause; those are skipped.
+            for (int i = 0; i < mFrozenParticles.Count; ++i)
+            {
+                ParticleSystem ps = mFrozenParticles[i];
+                if (ps != null) ps.Play(false);
+            }
+            for (int i = 0; i < mFrozenAnimators.Count; ++i)
+            {
+                Animator anim = mFrozenAnimators[i];
+                if (anim != null) anim.speed = mFrozenAnimatorSpeeds[i];
+            }
+            mFrozenParticles.Clear();
+            mFrozenAnimators.Clear();
+            mFrozenAnimatorSpeeds.Clear();
+        }
     }
 }
